When looking up the travel carriage fails, the outcome is misleading. If the search breaks off after a carriage was already seen, or fails before it starts on a repeated lookup, the class can still claim to have a carriage, and later calls act on it. A program error from the device is also announced as a data error, and no message says which device or object was involved. A failed lookup should always leave no carriage, each error code should be reported under its own name, and the message should carry the device address and, where one object is to blame, its number.

RealizeObjects has two jobs: find the carriage and say clearly why it could not. The second is done poorly. objTR is the state that the rest of the class trusts, since HaveTravelCarriage simply returns objTR != -1. Today objTR is written in the middle of the search, as soon as a TravelCarriage object turns up, while the same loop can still throw on a later object. The method can therefore fail and yet leave the class claiming success.

There is a second way into the same state. SearchObjects is called before objTR is set back to -1. On a first run that does no harm, but if the method runs again on the same instance and SearchObjects itself throws, the reset is never reached and the number from the earlier run survives. The form assigns a connection, connects and then calls RealizeObjects, and it uses HaveTravelCarriage to decide whether to write a travel speed, so a stale number probably means writes to an object that was never confirmed in the current session.

The messages have their own faults. The loop compares type with four ArcLink error codes, and each branch carries its own copy of the throw. The ErrorProg branch passes ErrorData to the localizer, so two different conditions produce the same text. It looks like a copying slip, because the other three branches each name the code they tested. None of the texts says which device was being searched or which object gave the code, though both IPAddress and objList[i] are at hand.

Take a device whose objects are 5 and 9, where 5 is a carriage and 9 yields ErrorProg. At present objTR becomes 5, then the method throws with the name of ErrorData in the text, and HaveTravelCarriage returns true afterwards. With the new lines the 5 goes into a local, found, the exception names ErrorProg and ends with the configured address and #9 in parentheses, and objTR is still -1, so HaveTravelCarriage returns false. If the list holds only 5, objTR ends as 5 in both cases. If the list is empty, both versions throw the not-found text for TravelCarriage, and the new one adds the address alone.

I keep the result in a local and publish it to objTR only after the final check. The alternative is a try block around the loop that sets objTR back to -1 and rethrows, but that needs care on every exit, whereas a single assignment at the end covers any exception raised on the way, including one from a read on the connection. Moving the reset above SearchObjects closes the remaining gap. The first carriage still wins, because found is only filled while it is -1.

For the codes, correcting the one wrong argument would be enough to fix the name, but four copies would stay open to the same slip. Since type already equals the code that matched, passing type itself makes a mismatch impossible, and the four tests fold into one condition. I use plain comparisons joined with ||, not a switch, so nothing depends on the codes having distinct values. The one thing still to be checked is that the localizer has a proper text for ErrorProg, because this method has never asked for it.

The extra detail is appended after the localized string instead of going into its format. That way the shared resource stays untouched, and the suffix of an address and a number needs no translation. The exception type remains ApplicationException, so a handler that catches it still does; only the text grows. The comment at the top of the file should also state the new guarantee about objTR, since it already explains what -1 means to the other methods.

A test needs a fake connection. It should pin down that a carriage followed by each of the four codes throws and leaves HaveTravelCarriage false, that ErrorProg and ErrorData are named separately, and that the object number and address appear in the text. It should also run a successful lookup followed by one where SearchObjects throws and expect objTR to be -1, and confirm that with two carriages the first is chosen.

@@ -2,8 +2,8 @@
  * Manages the connection to a travel carriage device. It reads the address from XML, locates the
  * carriage object, polls the actual and desired travel speed, and saves or restores the desired
  * speed in SubArcSettings. RealizeObjects must run on a connected cnx first and throws when no
- * carriage is found. The other methods check HaveTravelCarriage, so they do nothing while objTR is
- * -1.
+ * carriage is found or the search fails; objTR is then always -1. The other methods check
+ * HaveTravelCarriage, so they do nothing while objTR is -1.
  */
 using System;
 using GARSAREX;
@@ -45,11 +45,12 @@
 		
 		public void RealizeObjects()
 		{
-			 int[] objList = cnx.SearchObjects();
-			 
-			// Reset before the search; oldSystem is cleared too, but nothing in this class sets it
-			// to true.
+			// Reset before the search, so that a failed search leaves no carriage behind. oldSystem
+			// is cleared too, but nothing in this class sets it to true.
 			objTR = -1;
+			int found = -1;
+			
+			int[] objList = cnx.SearchObjects();
 			  	
 			// Realize objects we're going to control
 			oldSystem = false;
@@ -60,36 +61,43 @@
 				if (type == ObjectClass.TravelCarriage)
 				{
 					// The first travel carriage object found is used.
-					if (objTR == -1) objTR = objList[i];
+					if (found == -1) found = objList[i];
 				} else
-				if (type == ((ObjectClass)ArcLinkError.ErrorMaster))
+				if (IsArcLinkError(type))
 				{
 					// A Type equal to an ArcLink error code aborts the search with an exception.
-					throw new ApplicationException(string.Format(Strings.error_objNotFound, Localizer.GetLocalizedEnumString((ObjectClass)ArcLinkError.ErrorMaster)));
-				} else
-				if (type == ((ObjectClass)ArcLinkError.ErrorSlave))
-				{
-					throw new ApplicationException(string.Format(Strings.error_objNotFound, Localizer.GetLocalizedEnumString((ObjectClass)ArcLinkError.ErrorSlave)));
-				} else
-			 	if (type == ((ObjectClass)ArcLinkError.ErrorProg))
-			 	{
-			 		throw new ApplicationException(string.Format(Strings.error_objNotFound, Localizer.GetLocalizedEnumString((ObjectClass)ArcLinkError.ErrorData)));
-			 	} else
-			 	if (type == ((ObjectClass)ArcLinkError.ErrorData))
-			 	{
-			 		throw new ApplicationException(string.Format(Strings.error_objNotFound, Localizer.GetLocalizedEnumString((ObjectClass)ArcLinkError.ErrorData)));
-			 	}
+					throw new ApplicationException(NotFoundMessage(type, objList[i]));
+				}
 			}
 			
 			// All objects found?
-			if (objTR == -1) {
-				throw new ApplicationException(string.Format(Strings.error_objNotFound, Localizer.GetLocalizedEnumString(ObjectClass.TravelCarriage)));
+			if (found == -1) {
+				throw new ApplicationException(NotFoundMessage(ObjectClass.TravelCarriage, -1));
 			}
+			
+			// Only a search that ran to the end makes the carriage available.
+			objTR = found;
 		}
 		
 		public bool HaveTravelCarriage()
 		{
 			return (objTR != -1);
+		}
+		
+		private static bool IsArcLinkError(ObjectClass type)
+		{
+			return type == (ObjectClass)ArcLinkError.ErrorMaster
+				|| type == (ObjectClass)ArcLinkError.ErrorSlave
+				|| type == (ObjectClass)ArcLinkError.ErrorProg
+				|| type == (ObjectClass)ArcLinkError.ErrorData;
+		}
+		
+		// Adds the device address to the localized text, and the object number unless obj is -1.
+		private string NotFoundMessage(ObjectClass type, int obj)
+		{
+			string place = IPAddress;
+			if (obj != -1) place += " #" + obj.ToString();
+			return string.Format(Strings.error_objNotFound, Localizer.GetLocalizedEnumString(type)) + " (" + place + ")";
 		}
 		
 		public void UpdateData()
